The MPP tracker in the single-field on-grid plant always carries the same fixed electrical data: voltage window, nominal values, MPP efficiencies, the ten-point WK_Kenn table and Rs. Anyone simulating a different inverter has to change the source. A caller should be able to set these values on the builder before building the plant. Without any setting, the tracker must receive exactly the parameter texts it gets today, whatever the machine's regional settings. A voltage window whose minimum is not below its maximum, or a table without exactly ten values, should make the build fail with a clear message.

The tracker's characteristic data sits in OneModulMPPTracker as string literals passed straight to AddParameterToComponent: "240" and "640" for the voltage limits, "225", "12" and "355" for the nominal values, "0.9793" and "0.9856" for the two MPP efficiencies, and so on. The builder's constructor takes no arguments and only sets PVGen and simInfos to null, so these lines give a caller no way to say which inverter is meant. Every plant built here gets the same device.

That is the real gap. The class summary promises a description with one MPPT tracker and one module field, and a tracker that can only ever be one device makes the result useful for one device only. Simulating another inverter today means editing literals in a private method.

The most awkward literal is the WK_Kenn one. It is glued together from twenty-nine fragments, alternating an integer key from 1 to 10 with a value written with a decimal comma, while the other fractional values in the same method use a dot. If I simply exposed the strings, every caller would have to know which notation belongs to which parameter. I want callers to hand over numbers and keep the notation inside the builder.

So I give the builder ten settable properties, one per tracker value, and assign today's numbers in the constructor. The property names follow the parameter names they feed, so it stays obvious which one ends up where. pn_WRcheck stays fixed at "False": it is a switch and not a device figure, and I see no reason to open it up here.

An alternative would be a second constructor with ten arguments. That reads badly at the call site, because a row of bare numbers says nothing about which is which, and it forces a caller who only wants a different voltage window to repeat everything else. Properties let someone change one value and leave the rest. SimulationFrameworkController creates the builder with new PVOnGridPlant1ModulBuilder() and no arguments, and that keeps compiling and keeps getting the preset tracker. If its builder field is declared as the base type, which is probably so, a caller there sets the values in an object initializer before assigning.

For the number type I choose decimal over double. The requirement is that the preset texts come out unchanged, and decimal makes that easy to argue: 0.9793m prints as "0.9793", 240m as "240", and a very small value never switches to exponent notation, which a double would do. The one side effect is that decimal keeps trailing zeros, so a caller writing 0.980m gets "0.980". Numerically that is the same value, so I leave it alone.

Formatting has to be pinned to the invariant culture. On a machine with German settings, a plain ToString on 0.9793m gives "0,9793", whereas the literal is "0.9793" everywhere. A small helper, FormatZahl, formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. The table goes through a second helper that numbers the values from 1, formats each one the same way and then swaps the dot for a comma, so the comma is a deliberate part of that one parameter and does not depend on the machine.

With the presets, the table helper starts from 0.98, 0.972, 0.965 and so on down to 0.894. It yields "1;0,98;2;0,972;3;0,965" and continues to "10;0,894", which is the same text the concatenated literal produces now. If a caller sets the first value to 0.97m and keeps the other nine, the text begins "1;0,97;2;0,972"; today there is no input that could lead to that. Likewise, setting UwrMin to 150 makes pn_Uwr_min "150", while the present line always passes "240".

Once values come from outside, they can contradict each other, which fixed literals could not. Two cases are clear from the data itself. A voltage window whose minimum is equal to or above its maximum is empty, so UwrMin 700 with UwrMax left at 640 is refused. The table has exactly ten pairs today, and whatever reads it probably counts on that, so a missing array or one of another length is refused as well. I do not invent limits for the remaining numbers, because nothing in these lines tells me what the simulation accepts for them.

I check this when BuildPlant starts and not in the property setters. A setter for UwrMin cannot know whether UwrMax is about to change too, so moving the window from 240 to 640 up to 700 to 900 would fail or succeed depending on the order of assignment. At the start of BuildPlant all values are settled. Placing the check ahead of plant = new Plant() also means that a refused build does not replace a plant from an earlier call. InvalidOperationException fits, since it is the state of the builder and not an argument that is wrong.

The properties live on the builder, so they persist across calls: building twice with the same instance gives the same tracker data both times, and a change between the calls applies to the next plant only. WKKenn is an array and is read at build time, so changing an element in place before the build counts as well. I find that acceptable, because the constructor creates a fresh array for each builder and the presets of one instance cannot leak into another.

The comment at the top says that BuildPlant first creates a fresh Plant. With the check in front that would no longer be true, so I reword it and mention there that the tracker data is preset in the constructor. The two-line remark on the decimal commas next to the WK_Kenn literal loses its object, and its content moves to the helper that now produces the notation.

A test should first pin the presets: build with an untouched builder and compare all ten tracker parameter texts literally with the current ones, running it once under German and once under invariant culture. Next, a builder with a changed UwrMin and a changed first table value should show exactly those two differences. Finally, equal voltage limits, a nine-element table and a null table should each raise InvalidOperationException, while 639 against 640 passes the window check. BuildPlant probably needs the model and the component dictionary to be filled first, so such a test has to prepare those.

@@ -1,6 +1,7 @@
 /*
  * Builds a simulation plant with one PV generator holding one module field, a single MPP tracker
- * and a grid component, plus meteorological inputs. BuildPlant first creates a fresh Plant, then
+ * and a grid component, plus meteorological inputs. The tracker's characteristic data are
+ * properties, preset in the constructor. BuildPlant checks them, creates a fresh Plant, then
  * configures the generator's loss parameters, adds and fills the field from the model's first
  * module field, and creates the tracker. It wires the tracker to the field and to the grid, then
  * adds weather components and feeds the inclined irradiation to a reference module part. The
@@ -8,6 +9,7 @@
  * last.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using interfaces = QuareTix.Simulation.ObjectInterface;
 using QuareTix.Simulation.Component.CSX;
@@ -25,6 +27,29 @@
         /// </summary>
         private Component PVGen;
 
+        #region Kenndaten des MPPTrackers
+        /// <summary>Wert für pn_Uwr_min, muss kleiner als UwrMax sein</summary>
+        public decimal UwrMin { get; set; }
+        /// <summary>Wert für pn_Uwr_max, muss größer als UwrMin sein</summary>
+        public decimal UwrMax { get; set; }
+        /// <summary>Wert für pn_AbweichungNennwirkungsgrad</summary>
+        public decimal AbweichungNennwirkungsgrad { get; set; }
+        /// <summary>Wert für pn_P_DC_Nenn</summary>
+        public decimal PDCNenn { get; set; }
+        /// <summary>Wert für pn_I_DC_max</summary>
+        public decimal IDCMax { get; set; }
+        /// <summary>Wert für pn_U_DC_Nenn</summary>
+        public decimal UDCNenn { get; set; }
+        /// <summary>Wert für pn_ETA_Mpp_20</summary>
+        public decimal EtaMpp20 { get; set; }
+        /// <summary>Wert für pn_ETA_Mpp_100</summary>
+        public decimal EtaMpp100 { get; set; }
+        /// <summary>Die zehn Werte für pn_WK_Kenn, in der Reihenfolge der Schlüssel 1 bis 10</summary>
+        public decimal[] WKKenn { get; set; }
+        /// <summary>Wert für pn_Rs</summary>
+        public decimal Rs { get; set; }
+        #endregion
+
         /// <summary>
         /// Erzeugt eine neue Instanz des Klasse
         /// </summary>
@@ -32,8 +57,46 @@
         {
             this.PVGen = null;
             this.simInfos = null;
+
+            this.UwrMin = 240m;
+            this.UwrMax = 640m;
+            this.AbweichungNennwirkungsgrad = 30m;
+            this.PDCNenn = 225m;
+            this.IDCMax = 12m;
+            this.UDCNenn = 355m;
+            this.EtaMpp20 = 0.9793m;
+            this.EtaMpp100 = 0.9856m;
+            this.WKKenn = new decimal[] { 0.98m, 0.972m, 0.965m, 0.958m, 0.949m, 0.939m, 0.929m, 0.918m, 0.906m, 0.894m };
+            this.Rs = 0.3333m;
         }
         #region Utily
+        /// <summary>
+        /// Prüft, ob die eingestellten Kenndaten des MPPTrackers zueinander passen
+        /// </summary>
+        private void CheckTrackerdaten()
+        {
+            if (UwrMin >= UwrMax)
+                throw new InvalidOperationException("UwrMin muss kleiner als UwrMax sein.");
+            if (WKKenn == null || WKKenn.Length != 10)
+                throw new InvalidOperationException("WKKenn muss genau zehn Werte enthalten.");
+        }
+
+        /// <summary>
+        /// Formatiert eine Zahl mit Dezimalpunkt, unabhängig von den Ländereinstellungen
+        /// </summary>
+        private static string FormatZahl(decimal wert)
+        {
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formatiert Werte als Paare "Schlüssel;Wert" ab Schlüssel 1, die Werte mit Dezimalkomma
+        /// </summary>
+        private static string FormatKennlinie(decimal[] werte)
+        {
+            return String.Join(";", werte.Select((wert, index) => FormatZahl(index + 1) + ";" + FormatZahl(wert).Replace('.', ',')).ToArray());
+        }
+
         /// <summary>
         /// Erzeugt eine Netzwerkbeschreibung
         /// </summary>
@@ -59,18 +122,16 @@
             Component Tracker = new Component(Name, ComponentClass.Type, ComponentClass.Library);
 
             AddParameterToComponent(Tracker, SimDict.pn_WRcheck, "False");
-            AddParameterToComponent(Tracker, SimDict.pn_Uwr_min, "240");
-            AddParameterToComponent(Tracker, SimDict.pn_Uwr_max, "640");
-            AddParameterToComponent(Tracker, SimDict.pn_AbweichungNennwirkungsgrad, "30");
-            AddParameterToComponent(Tracker, SimDict.pn_P_DC_Nenn, "225");
-            AddParameterToComponent(Tracker, SimDict.pn_I_DC_max, "12");
-            AddParameterToComponent(Tracker, SimDict.pn_U_DC_Nenn, "355");
-            AddParameterToComponent(Tracker, SimDict.pn_ETA_Mpp_20, "0.9793");
-            AddParameterToComponent(Tracker, SimDict.pn_ETA_Mpp_100, "0.9856");
-            // Ten pairs alternate an integer key and a value written with decimal commas, unlike
-            // the dot-formatted values above; key 1 maps to 0,98 and key 10 to 0,894.
-            AddParameterToComponent(Tracker, SimDict.pn_WK_Kenn, "1;" + "0,98" + ";" + "2;" + "0,972" + ";" + "3;" + "0,965" + ";" + "4;" + "0,958" + ";" + "5;" + "0,949" + ";" + "6;" + "0,939" + ";" + "7;" + "0,929" + ";" + "8;" + "0,918" + ";" + "9;" + "0,906" + ";" + "10;" + "0,894");
-            AddParameterToComponent(Tracker, SimDict.pn_Rs, "0.3333");
+            AddParameterToComponent(Tracker, SimDict.pn_Uwr_min, FormatZahl(UwrMin));
+            AddParameterToComponent(Tracker, SimDict.pn_Uwr_max, FormatZahl(UwrMax));
+            AddParameterToComponent(Tracker, SimDict.pn_AbweichungNennwirkungsgrad, FormatZahl(AbweichungNennwirkungsgrad));
+            AddParameterToComponent(Tracker, SimDict.pn_P_DC_Nenn, FormatZahl(PDCNenn));
+            AddParameterToComponent(Tracker, SimDict.pn_I_DC_max, FormatZahl(IDCMax));
+            AddParameterToComponent(Tracker, SimDict.pn_U_DC_Nenn, FormatZahl(UDCNenn));
+            AddParameterToComponent(Tracker, SimDict.pn_ETA_Mpp_20, FormatZahl(EtaMpp20));
+            AddParameterToComponent(Tracker, SimDict.pn_ETA_Mpp_100, FormatZahl(EtaMpp100));
+            AddParameterToComponent(Tracker, SimDict.pn_WK_Kenn, FormatKennlinie(WKKenn));
+            AddParameterToComponent(Tracker, SimDict.pn_Rs, FormatZahl(Rs));
 
             // The tracker is added to the plant here, so this helper needs the plant created by
             // BuildPlant first, and callers must not add it again.
@@ -84,6 +145,9 @@
         /// <returns>Auftragsabhängige Simulationsanlagenbeschreibung</returns>
         public override Plant BuildPlant()
         {
+            // Checked before the plant is replaced, so a refused build keeps the previous one.
+            CheckTrackerdaten();
+
             // Each call starts from a new Plant, and every helper below adds into this instance.
             plant = new Plant();
 
